The course-piece tests can only place a piece at a position, and can only set the ball's velocity. Every test that needs a turned pad or a ball at a particular spot patches the transform afterwards. Because of that, the direction-dependent pieces are each checked from one side only. The bumper is hit only from +x, and the directional pad only by a ball already heading along its old facing.

I would like the test helpers to accept a piece's orientation and the ball's starting position directly. I would also like cases showing that bumpers push the ball away from whichever side it hits, and that a directional pad sends the ball along the pad's own facing whatever its heading.

The two helpers at the top of the test class shape every test. `Ball` creates the tagged sphere on its first call and, on later calls, only overwrites `rigidbody.velocity`. `Effect<T>` makes a box-collider object, sets `transform.position`, decides whether the collider is a trigger, and then adds the component. Neither helper has a way to say where the ball starts or which way a piece faces. So the tests reach past them. `PadsSpeedUpAndTurnTheBall` sets `turn.transform.rotation` on a separate line. The teleport test does the same for `arrival`. The bumper test chains `.transform.position = new Vector3(1, 0, 0)` onto the result of `Ball(...)`.

The clumsy call sites are the smaller cost. The larger cost is coverage. The bumper and the directional pad both depend on direction, yet each is checked in exactly one geometry. The bumper is hit by a ball at x = 1 moving at -2, which comes back as (5, 0, 0). The directional pad, turned 90 degrees, is crossed by a ball moving along +z, which leaves as (2, 1, 0). Neither result tells me whether the piece reacts to the ball's side or heading, or just happens to produce a +x answer. A bumper that always threw along +x would pass today. So would a pad that kept the ball's incoming direction when it was already close to the pad's facing.

I want `Ball` to take an optional position and `Effect<T>` to take an optional rotation. I make them optional, as `Vector3? position = null` and `Quaternion? rotation = null`, so every existing call keeps its meaning.

For `Ball`, a missing position leaves the ball where it is, which is what later calls do today. For `Effect<T>`, a missing rotation leaves the freshly made object's rotation untouched rather than writing identity, so no existing piece sees a changed transform. I use nullable parameters because `Quaternion` and `Vector3` have no compile-time constants to serve as defaults. Null also cleanly means "not given", which a zero vector could not mean.

I considered adding separate helpers, such as a rotated-effect variant and a placed-ball variant. That would double the surface for what is really one more argument each. I also considered setting position on every `Ball` call, but that would move the ball in tests that rely on it staying put between touches.

Inside `Effect<T>`, I set the rotation right after the position and before the trigger flag and `AddComponent`. That order is a small difference from the current tests, which rotate after the component exists and before `Engine.Step`. It should be harmless, or better. The pieces probably read their transform when they are touched or stepped, not at construction. If any of them reads it in `Awake`, it now sees the final orientation instead of identity.

With the helpers in place, three existing call sites get simpler without changing what they assert. The turn pad is created with `Quaternion.Euler(0, 90, 0)` directly. The teleport arrival is too, and the later `TransformPoint(arrival.ArrivalOffset)` still uses the same rotation, so its expected position does not move. The bumper test's ball call becomes `Ball(new Vector3(-2, 0, 0), new Vector3(1, 0, 0))`, the same position and velocity it had before. The second `Ball(new Vector3(-2, 0, 0))` in that test and the roller call pass no position, so the ball stays at x = 1 exactly as it does now.

The first new case is a bumper hit from the other sides. I put two bumpers in one test: `Left` at the origin and `Far` at (0, 0, 3). The existing test shows a bumper ignores an immediate second touch. A single bumper therefore could not be checked twice in a row, but two bumpers each have their own wait.

For `Left`, the ball starts at (-1, 0, 0) moving at (2, 0, 0), the mirror of the existing case. Under the present helpers I could not write this without another manual position line. The expected result is (-5, 0, 0): thrown back along -x at the same 5.

For `Far`, the ball starts at (0, 0, 4) moving at (0, 0, -2), and the expected result is (0, 0, 5). This also exercises the position argument of `Effect<T>` for a bumper, which no test does now. Both expectations hold whether the bumper pushes along the line from its centre to the ball or reverses the incoming heading at a fixed speed. Either way, the new test pins down side-awareness without pinning the exact mechanism. Both results are exact in floating point, since the directions are axis-aligned and 5 times a unit vector has no rounding.

The second new case is the directional pad with a heading that does not match its facing. `Straight` is an unrotated pad with `Loft = 1`. A ball crossing it along +x at (2, 0, 0) should leave as (0, 1, 2): along the pad's +z facing, at its speed of 2, plus the loft. That contrasts directly with the present case, where the incoming and outgoing speeds match and only the heading changes.

`Turned` uses the 90-degree rotation again, this time through the new argument, at (0, 0, 2) with `Loft = 0`. A ball moving the other way at (-2, 0, 0) should leave as (2, 0, 0), turned fully around onto the pad's +x facing. I reuse the 90-degree rotation because the existing test already expects exact x and z components from it, (2, 1, 0). Using it again adds no new floating-point risk, whereas 180 or 45 degrees might leave tiny residues that an exact `Assert.Equal` would reject. I set the loft to 0 explicitly rather than trusting whatever default the component has.

Both new tests follow the file's pattern. They set up, call `Engine.Step(0.03f)` once, and then use `Engine.Touch`. The ball is created through `Ball`, so it keeps the Player tag, which the zone test shows some pieces need. The pads and bumpers do not check the tag as far as these tests go, but keeping the single shared ball avoids guessing. I insert the pad test after `PadsSpeedUpAndTurnTheBall` and the bumper test after `BumpersAndRollersThrowTheBallBack`, so related cases stay together.

Comments need care. The file header currently says `Ball` "only resets its velocity on later calls" and that `Effect` places each piece "at a given position". Both become incomplete: later calls can now also move the ball, and pieces can be rotated. I reword the header to say so, and give each helper a short comment on what the optional argument does.

The comment in the pads test about the pad "turned 90 degrees about y" stays true. The teleport comment about the arrival's 90-degree rotation and the bumper comment "Approaching at -2 from x = 1" also stay true, since the values are the same and only their source moves into the helper calls. No assertion is dropped or loosened. Every existing expectation, from (0, 0, 5) for the boost to (2, 0, -5) for the roller, is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks course pieces that act on the ball when touched: pads, zones, teleports, bumpers,
  * rollers, conveyors, bridges, doors and destructibles. Ball creates one tagged sphere per test
- * and only resets its velocity on later calls. Effect adds each piece to a box collider at a given
- * position. Each test steps once after setup, then uses Engine.Touch or the trigger callbacks and
+ * and on later calls only resets its velocity, and its position when one is given. Effect adds
+ * each piece to a box collider at a given position and, when one is given, rotation. Each test
+ * steps once after setup, then uses Engine.Touch or the trigger callbacks and
  * compares the ball's velocity or the piece's state.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 	/// </summary>
 	private GameObject ball;
 
-	private GameObject Ball(Vector3 velocity)
+	private GameObject Ball(Vector3 velocity, Vector3? position = null)
 	{
 		if (ball == null)
 		{
@@ -24,13 +25,25 @@
 			ball.tag = "Player";
 		}
 		ball.rigidbody.velocity = velocity;
+		// A given position places the ball for pieces that act on the side it comes from; without
+		// one the ball stays where the last call left it.
+		if (position.HasValue)
+		{
+			ball.transform.position = position.Value;
+		}
 		return ball;
 	}
 
-	private T Effect<T>(string name, Vector3 position) where T : Component
+	private T Effect<T>(string name, Vector3 position, Quaternion? rotation = null) where T : Component
 	{
 		GameObject go = Make(name, typeof(BoxCollider));
 		go.transform.position = position;
+		// A given rotation is set with the position, so the piece already faces its way when the
+		// component is added; without one the rotation is left as it is.
+		if (rotation.HasValue)
+		{
+			go.transform.rotation = rotation.Value;
+		}
 		// The collider is a trigger for TriggerEffect types and for the conveyor and bridge, and
 		// solid for the rest; it is set before the component is added.
 		go.collider.isTrigger = typeof(TriggerEffect).IsAssignableFrom(typeof(T)) || typeof(T) == typeof(ConveyorBeltEffect) || typeof(T) == typeof(BridgeBoostEffect);
@@ -43,8 +56,7 @@
 		SpeedBoostPadEffect boost = Effect<SpeedBoostPadEffect>("Boost", Vector3.zero);
 		boost.SpeedMultiplier = 2;
 		boost.SpeedAdded = 1;
-		DirectionalPadEffect turn = Effect<DirectionalPadEffect>("Turn", Vector3.zero);
-		turn.transform.rotation = Quaternion.Euler(0, 90, 0);
+		DirectionalPadEffect turn = Effect<DirectionalPadEffect>("Turn", Vector3.zero, Quaternion.Euler(0, 90, 0));
 		turn.Loft = 1;
 		Engine.Step(0.03f);
 
@@ -59,6 +71,25 @@
 		// The pad, turned 90 degrees about y, sends the ball along +x at its speed of 2 and adds
 		// its loft of 1 upward.
 		Assert.Equal(new Vector3(2, 1, 0), ball.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void ADirectionalPadSendsTheBallAlongItsOwnFacing()
+	{
+		DirectionalPadEffect straight = Effect<DirectionalPadEffect>("Straight", Vector3.zero);
+		straight.Loft = 1;
+		DirectionalPadEffect turned = Effect<DirectionalPadEffect>("Turned", new Vector3(0, 0, 2), Quaternion.Euler(0, 90, 0));
+		turned.Loft = 0;
+		Engine.Step(0.03f);
+
+		Engine.Touch(Ball(new Vector3(2, 0, 0)), straight.gameObject);
+		// An unturned pad faces +z, so a ball crossing it along +x at speed 2 leaves along +z at 2
+		// with the loft of 1 added upward.
+		Assert.Equal(new Vector3(0, 1, 2), ball.rigidbody.velocity);
+
+		Engine.Touch(Ball(new Vector3(-2, 0, 0)), turned.gameObject);
+		// The pad turned 90 degrees about y sends even a ball coming back along -x out along +x.
+		Assert.Equal(new Vector3(2, 0, 0), ball.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -97,8 +128,7 @@
 	public void TheTeleportMovesTheBallToItsDestinationPad()
 	{
 		Load("Level1");
-		TeleportPadEffect arrival = Effect<TeleportPadEffect>("Arrival", new Vector3(0, 0, -1));
-		arrival.transform.rotation = Quaternion.Euler(0, 90, 0);
+		TeleportPadEffect arrival = Effect<TeleportPadEffect>("Arrival", new Vector3(0, 0, -1), Quaternion.Euler(0, 90, 0));
 		arrival.ArrivalEffect = new GameObject("ArrivalEffect");
 		arrival.ArrivalEffect.SetActive(false);
 		TeleportPadEffect departure = Effect<TeleportPadEffect>("Departure", new Vector3(1, 0, 0));
@@ -135,7 +165,7 @@
 		sparks.Effect.SetActive(false);
 		Engine.Step(0.03f);
 
-		Ball(new Vector3(-2, 0, 0)).transform.position = new Vector3(1, 0, 0);
+		Ball(new Vector3(-2, 0, 0), new Vector3(1, 0, 0));
 		Engine.Touch(ball, bumper.gameObject);
 
 		// Approaching at -2 from x = 1, the ball is thrown back along +x at 5 and sparks appear;
@@ -150,6 +180,26 @@
 		Engine.Touch(Ball(new Vector3(-2, 0, 0)), roller.gameObject);
 		// The roller reverses x to 2 and adds -5 along z.
 		Assert.Equal(new Vector3(2, 0, -5), ball.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void BumpersThrowTheBallBackFromWhicheverSideItHits()
+	{
+		BumperEffect left = Effect<BumperEffect>("Left", Vector3.zero);
+		left.Bumper = Make("LeftModel");
+		BumperEffect far = Effect<BumperEffect>("Far", new Vector3(0, 0, 3));
+		far.Bumper = Make("FarModel");
+		Engine.Step(0.03f);
+
+		Engine.Touch(Ball(new Vector3(2, 0, 0), new Vector3(-1, 0, 0)), left.gameObject);
+		// Approaching at +2 from x = -1, the ball is thrown back along -x at 5, mirroring the hit
+		// from x = 1.
+		Assert.Equal(new Vector3(-5, 0, 0), ball.rigidbody.velocity);
+
+		Engine.Touch(Ball(new Vector3(0, 0, -2), new Vector3(0, 0, 4)), far.gameObject);
+		// The second bumper sits at z = 3, so the ball at z = 4 moving along -z is thrown back along
+		// +z at 5; the first bumper's wait before a second touch does not hold this one up.
+		Assert.Equal(new Vector3(0, 0, 5), ball.rigidbody.velocity);
 	}
 
 	[Fact]
